When a user interrupts an archive download, or closes the window while one is running, the program still announces that the archive was downloaded successfully and leaves the truncated file on disk. That is misleading: an incomplete recording can pass for a full one.

An interrupted download should say that it was interrupted and roughly how much was fetched, warn that the partial file will not be signed if a certificate was chosen, and ask whether to keep it, keeping by default. A declined file should be deleted, with an error if that fails, and "show in folder" should not be offered for a deleted file.

The trouble sits right after the download loop in DownloadThread. Once the loop is over, the worker goes straight to a Dispatcher.Invoke that shows "Загрузка архива успешно завершена!", and nothing around that call asks why the loop ended. The success text therefore belongs to every normal exit from the loop, including the one where the user pressed the interrupt button. Only an exception takes a different route, through the catch that follows.

The information needed to tell the cases apart already exists. The method declares downloaded as false at the top, and the comment in the finally block ties it to the archive being read to its end marker. So after the loop, downloaded being true means the whole interval arrived, and false means the loop was stopped early. I do not need a second flag for "interrupted"; it would only duplicate this one and could drift away from it. Testing m_bDownloadThreadStart instead would be weaker, because a stop request that lands just after the end marker would turn a complete file into an interrupted one.

Two concrete cases show the difference. Say the user stops when perMill stands at 350. Today the box says the download completed successfully, the file stays, and the folder button is enabled. With the new lines the worker calls AskKeepPartialFile(350), which computes 350 * 100.0 / 1000 and reports 35 percent with one decimal place, then asks whether to keep the file. If the end marker was read, downloaded is true and the same success message appears as before.

The counter can step slightly past its maximum, so I clamp it with Math.Min before turning it into a percentage. A value of 1001 then gives 100 percent, not 100.1. There is one borderline case: a stop that arrives after the last data but before the end marker is still treated as interrupted, possibly with a figure close to 100. I think that is right, since without the marker the worker cannot claim the file is complete, and the user can simply keep it.

Where the question is asked matters. I could close the output first, ask, and delete straight away inside the try block. But CloseFileStream probably also puts the start label back on the button, and then the user could begin a second download while the first worker is still cleaning up. So I ask while the output is still open and only remember the answer in discard. The Invoke blocks the worker until the user replies, just as the success message does now.

The deletion itself goes into the finally block, directly after CloseFileStream, because a file held open by the stream or the writer cannot be removed reliably. Placing it there also keeps it ahead of the channel disposal, which may take a while. I want the removal close to the moment the output closes, so that m_FileName still certainly refers to this worker's file and not to the one a quick new start may choose.

DeletePartialFile swallows the exception and returns a bool, and the finally block uses the result twice. First, callUpdateShowInDirBtn receives !deleted, so the folder button is enabled in every case except the one where the file has really gone. Second, if the user wanted the file removed and it is still there, SadMessage names the path. I keep that message out of the helper so that the modal box comes after the flag is cleared and the channel released, and cleanup does not wait for a click.

Keeping is the default answer. Today an interrupted file always stays, and someone who stops on purpose because the needed moment has already been recorded would be unhappy to lose it by pressing Enter. The helper also starts with keep set to true and treats only an explicit No as a refusal. On the exception path discard is never set, so a failed download behaves as it does now: the error message appears and whatever was written stays where it is.

Signing deserves a sentence in the question. The comment by the signing step says the file is signed only when the archive was read to its end marker and a certificate was chosen, so a partial file gets no signature. A user who picked a certificate before starting could easily assume otherwise. When certificate is not null, the question therefore adds that the incomplete file will not be signed. I do not change that rule, because a signature on a truncated export would suggest more than the file contains.

Closing the window in the middle of a download goes through OnClosing, which calls StopDownload and lets the window go. The worker then reaches the same point after the loop, so the question appears after the window has closed, where the false success message would appear today. I considered deleting silently in that case, but removing a user's file without asking is worse than one extra box. The comment in OnClosing should mention the question, as should the header comment of the file.

Nothing changes for the code that opens the form. The timeline tab constructs it with the selected channel, the current time and the drivers provider, and the constructor keeps its signature and behaviour. Everything new is private and runs only on the worker's path after the loop. One thing still has to be checked against the real channel: if StopDownload makes a pending read throw, the catch would show the error message and the question would be skipped. That would be no worse than now.

A check should pin down a few outcomes. A full download shows the success message once, leaves the file and enables the folder button. An interrupted one never shows the success text; answering Yes keeps the file with the button enabled, and answering No removes it and leaves the button disabled. Holding the file open in another program while answering No should give the error naming the path, with the button enabled. Finally, an interrupted download with a certificate chosen should carry the extra sentence about the signature and produce no .sig file.

@@ -6,7 +6,8 @@
  * thread, which opens a ReaderChannel, checks the size and the free space, and writes frames
  * through ArchiveWriter (ASF, AVI) or a raw FileStream (DAT). The worker reports progress through
  * the Dispatcher helpers, and the m_bDownloadThreadStart flag passes the stop request from the UI
- * thread to the worker.
+ * thread to the worker. When a download is interrupted, the worker asks whether to keep the partial
+ * file and deletes it if the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -483,6 +484,52 @@
                                                 MessageBoxResult.OK));
         }
 
+        /// <summary>
+        /// Called from the worker when a download was interrupted. Invoke waits for the answer;
+        /// the output is still open at that moment, so the file is deleted later, in the finally
+        /// block. Returns true if the partial file must be kept, which is the default answer.
+        /// </summary>
+        /// <param name="perMill">Progress reached before the stop, in per mille.</param>
+        private bool AskKeepPartialFile(int perMill)
+        {
+            // The counter can step past the maximum, so it is limited before the conversion.
+            double percent = Math.Min(perMill, PROGRESS_BAR_MAX_VALUE) * 100.0 / PROGRESS_BAR_MAX_VALUE;
+
+            string question = String.Format("Загрузка архива прервана. Загружено {0:0.0}% данных.", percent);
+            // Only a completely downloaded file is signed.
+            if (certificate != null)
+                question += "\nНеполный файл не будет подписан ЭЦП.";
+            question += "\nОставить неполный файл?";
+
+            bool keep = true;
+            Dispatcher.Invoke(() => {
+                                        keep = MessageBox.Show(this,
+                                                               question,
+                                                               "",
+                                                               MessageBoxButton.YesNo,
+                                                               MessageBoxImage.Question,
+                                                               MessageBoxResult.Yes) != MessageBoxResult.No;
+                                    });
+            return keep;
+        }
+
+        /// <summary>
+        /// Deletes the partial file; the output must be closed before the call. Returns false if
+        /// the file could not be deleted.
+        /// </summary>
+        private bool DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(m_FileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             ShowDownloadFileName();
@@ -520,6 +567,7 @@
         {
             bool btn = false;
             bool downloaded = false;
+            bool discard = false;       // пользователь отказался от неполного файла
 
             try
             {
@@ -699,13 +747,21 @@
 
                 // Invoke blocks the worker until the message is closed, so cleanup in the finally
                 // block runs after that.
-                Dispatcher.Invoke(() =>
-                                        MessageBox.Show(this,
-                                                        "Загрузка архива успешно завершена!",
-                                                        "",
-                                                        MessageBoxButton.OK, 
-                                                        MessageBoxImage.Information,
-                                                        MessageBoxResult.OK));
+                if (downloaded)
+                {
+                    Dispatcher.Invoke(() =>
+                                            MessageBox.Show(this,
+                                                            "Загрузка архива успешно завершена!",
+                                                            "",
+                                                            MessageBoxButton.OK,
+                                                            MessageBoxImage.Information,
+                                                            MessageBoxResult.OK));
+                }
+                else
+                {
+                    // Without the end marker the loop was stopped early and the file is incomplete.
+                    discard = !AskKeepPartialFile(perMill);
+                }
             }
             catch
             {
@@ -727,6 +783,8 @@
                 // Runs on every exit path, early returns included: it closes the output, clears
                 // the flag and releases the channel.
                 CloseFileStream();
+                // The declined file can be deleted only now, when the output is closed.
+                bool deleted = discard && DeletePartialFile();
                 m_bDownloadThreadStart = false;
 
                 try
@@ -738,8 +796,10 @@
                 catch { }
 
                 // Queued like the other UI updates, so the folder button comes back once the
-                // output is closed.
-                callUpdateShowInDirBtn(true);
+                // output is closed; it stays disabled if the partial file was deleted.
+                callUpdateShowInDirBtn(!deleted);
+                if (discard && !deleted)
+                    SadMessage(String.Format("Не удалось удалить неполный файл \"{0}\"", m_FileName));
                 // btn is set to false only on the error path when the button was already disabled;
                 // if it stays false, the archive was read to its end marker and a certificate was
                 // chosen, the saved file is signed into a
@@ -789,8 +849,8 @@
                 return;
             }
 
-            // Closing during a download stops it; the window then closes while the worker finishes
-            // its cleanup.
+            // Closing during a download stops it; the window then closes while the worker asks
+            // about the partial file and finishes its cleanup.
             if (m_bDownloadThreadStart)
                 StopDownload();
             // A minimized window is restored before closing.
